A villager that has been sent indoors cannot be called back. Clearing its goInDoor flag lets Update move it again, but the walk that is already under way keeps going. The villager then keeps sliding along z or running right on top of whatever Update does. Calling the indoor walk twice starts a second walk, so the villager moves at double speed.

The indoor walk should end as soon as it is cancelled, whether by clearing the flag or by a direct call to CancelGoInDoor. The run animation should stop when that happens, and sending a villager indoors again should never stack walks.

Today GoInDoorFun sets goInDoor and starts the GoInDoor coroutine without keeping a handle to it. The coroutine has three loops. It steps toward -z while z is above -0.2, then toward +z while z is below -0.2, and then runs right in a `while (true)` loop. Its own comment says that last loop ends only when Unity halts the coroutine. None of the loops looks at goInDoor, so the flag is a one-way switch. Setting it makes Update return early, but clearing it only brings Update back and does nothing to the coroutine.

The game manager does clear goInDoor on all three villagers, and afterwards it calls WaveHand and sets Still back to false on some of them. It probably does this at a level reset. If a walk is still running then, the villager is moved by two sources at once. Say speed is 4 and Time.deltaTime is 0.02, so each step is 0.08. A villager past the z line with Still false, canMove true and a Protect level gets 0.08 from Update and about 0.08 from the coroutine each frame. The coroutine steps on WaitForFixedUpdate, so its exact rate follows the physics step. The villager crosses the screen roughly twice as fast as intended and never stops. If the flag is cleared at z = 0.6, the villager keeps drifting toward -0.2 while Update pushes it right. Under the new lines the coroutine checks the flag on resume, finds it false before taking the next step, and stops there.

There are two ways to cancel, and I want both. The first is to make each loop condition also require goInDoor. This keeps the existing write of false working without any change to the game manager, and it is the path that already exists. A flag check acts only when the coroutine next resumes, though. So I am also adding a public CancelGoInDoor that clears the flag, stops the stored coroutine at once and sets Run to false. For that I keep the Coroutine returned by StartCoroutine in a private field.

I prefer this to a StopAllCoroutines call. Stopping every coroutine on the villager is too broad if anything else is ever started on it. The stored handle is also what fixes the double-start problem. GoInDoorFun stops any walk still referenced by the handle before it starts a new one, so two calls give one walk at the normal speed. This covers a tricky order of events: the flag is cleared, then GoInDoorFun is called again before the old coroutine has resumed. Without the stop, the old coroutine would see the flag true again and carry on beside the new one.

When a walk ends because the flag was cleared, the loops fall through. At the end I set Run to false and null the handle. Setting Run matters when Still is true, because Update skips the animator entirely in that case. Without it the villager would stand in place with the run animation playing. When Still is false, Update sets Run again on the next frame as it does today. A walk that is stopped through StopCoroutine never reaches that tail. So it cannot null a handle that already belongs to a newer walk, and CancelGoInDoor clears the handle itself.

Unity halts coroutines when the object is disabled. After that the stored handle refers to a dead coroutine, so OnEnable now clears it along with the Run flag it already resets. What happens after re-enabling stays as it is. goInDoor is not touched there, so a villager that was heading indoors stays idle because Update still returns early. Changing that would be a separate decision.

I also have to correct two comments. The one above the last loop should say it runs until goInDoor is cleared or Unity halts the coroutine. The one in GoInDoorFun should no longer claim that nothing clears the flag in a way that matters. The overshoot note on the z loops still holds, because cancelling only shortens the walk.

A test should pin down several cases. A villager sent indoors and then given goInDoor = false stops moving within one fixed step. CancelGoInDoor stops it in the same frame and leaves Run false. Two calls to GoInDoorFun move the villager at one step per fixed update, not two. A walk left alone still reaches z = -0.2 and then runs right without end, exactly as before.

@@ -18,6 +18,10 @@
         public bool goInDoor;
         public float speed = 4.0f;
 
+        // Handle of the running GoInDoor coroutine, or null when the villager is not heading
+        // indoors. Kept so a second call or a cancel can stop the walk that is already going.
+        Coroutine goInDoorRoutine;
+
         void Awake()
         {
             animator = GetComponent<Animator>();
@@ -28,14 +32,19 @@
             // Clears the run flag each time the object is enabled, so the villager starts out
             // idle.
             animator.SetBool("Run", false);
+
+            // Unity halts coroutines when the object is disabled, so any stored walk handle is
+            // stale by now and must not be stopped again.
+            goInDoorRoutine = null;
         }
 
         IEnumerator GoInDoor()
         {
             animator.SetBool("Run", true);
             // Moves toward -z while z is above -0.2, then toward +z while below it. Any overshoot
-            // from the first loop, at most one step, is taken back by the second.
-            while (transform.position.z > -0.2)
+            // from the first loop, at most one step, is taken back by the second. Every loop also
+            // checks goInDoor, so clearing the flag ends the walk before the next step.
+            while (goInDoor && transform.position.z > -0.2)
             {
                 transform.Translate(Vector3.back * speed * Time.deltaTime, Space.World);
                 // Looking at a point one unit along +x keeps the villager facing right even while
@@ -45,7 +54,7 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            while (transform.position.z < -0.2)
+            while (goInDoor && transform.position.z < -0.2)
             {
                 transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.World);
                 transform.LookAt(transform.position + new Vector3(1, 0, 0));
@@ -54,25 +63,48 @@
             }
 
 
-            // This loop never ends on its own. It stops only when Unity halts the coroutine, for
+            // This loop runs until goInDoor is cleared, or until Unity halts the coroutine, for
             // example when the object is disabled or destroyed.
-            while (true)
+            while (goInDoor)
             {
                 transform.Translate(Vector3.right * speed * Time.deltaTime, Space.World);
                 transform.LookAt(transform.position + new Vector3(1, 0, 0));
 
                 yield return new WaitForFixedUpdate();
             }
-            
+
+            // Reached only when the walk was cancelled: stop the run animation and let Update
+            // take over from the next frame.
+            animator.SetBool("Run", false);
+            goInDoorRoutine = null;
         }
 
         public void GoInDoorFun()
         {
-            // Setting goInDoor before starting the coroutine makes Update return early from now
-            // on. Nothing here clears the flag.
+            // Setting goInDoor before starting the coroutine makes Update return early until the
+            // walk is cancelled. A walk already under way is stopped first, so a second call does
+            // not start a second coroutine that would double the speed.
+            if (goInDoorRoutine != null)
+            {
+                StopCoroutine(goInDoorRoutine);
+            }
+
             goInDoor = true;
 
-            StartCoroutine(GoInDoor());
+            goInDoorRoutine = StartCoroutine(GoInDoor());
+        }
+
+        public void CancelGoInDoor()
+        {
+            // Stops the walk at once instead of waiting for the coroutine to see the cleared
+            // flag. Update handles movement again from the next frame.
+            goInDoor = false;
+            if (goInDoorRoutine != null)
+            {
+                StopCoroutine(goInDoorRoutine);
+                goInDoorRoutine = null;
+            }
+            animator.SetBool("Run", false);
         }
 
         void Update()
